The train trusts a piece too easily. When it rolls into a new tile, it only checks that the tile it just left points into that tile. It never checks that the new piece opens back toward it. A train coming up from below into a horizontal piece simply turns along it. A piece whose image is none of the six track kinds lets the train drive straight through, and it can even score at the left wall. A train should crash whenever it enters a piece through a side that piece has no opening on, including pieces of an unknown kind. Every legitimate route should behave exactly as it does now.

Today checkTarget does two things once the train's pixel position falls inside targetTile. First it asks whether targetTile is one of previousTile's two connections, and kills the train if not. Then it runs a chain of six branches keyed on targetTile.image, one per track kind. Each branch names the piece's two open sides and picks the first one whose neighbor is not previousTile as the way out. updateVelocity later turns the train at its target point. It does this by finding which neighbor of previousTile equals targetTile.

The weakness is in the second step. Each branch tests only "is this open side's neighbor something other than where I came from". It never tests whether one of the open sides actually faces previousTile.

Take a horizontal piece at column 5, row 3, with the train arriving from a vertical piece at column 5, row 4 below it. The vertical piece probably lists the tile above as a connection, so the first check passes. The horizontal branch then sees that neighbors[Tile.left] is not previousTile and picks tiles[4, 3]. At the target point updateVelocity finds that tile as previousTile's left neighbor and sends the train left. The train has turned a corner on a straight rail.

The branch chain also has no final else. Suppose targetTile.image is none of "horizontal", "vertical", "90deg", "180deg", "270deg" or "360deg". Then nothing changes: previousTile and targetTile stay put. At the next target point, updateVelocity finds the same neighbor relation again and keeps the train going the same way. Once the train leaves that cell, the equality test against Globals.tiles[X, Y] never matches again. So the train coasts straight on with no further checks until it hits a wall. At the left wall, if its color happens to match the row, it scores. That is plainly not intended.

The fix I want is to describe each kind of piece by its two open sides, once. The exit is then derived the same way for every kind. Find the open side whose neighbor is previousTile; that is the entry, and the exit is the other open side. If neither open side faces previousTile, or the image names no known kind, the train has run into a closed side and dies. I keep the existing connection test in front of this rather than replacing it. It still catches a train leaving a piece that does not lead where the train is going, and I do not want to lean on how Tile fills in connection1 and connection2.

I put the side table in a small static method that maps an image string to an int array of two sides, using Tile.left, Tile.right, Tile.up and Tile.down. They already index neighbors, so they are ints. Unknown images map to null. The order inside each pair no longer matters, because the entry is identified explicitly. A second static method takes the tile and the tile the train came from and returns the exit side, or -1 when nothing faces the source. Since those constants are array indices they are non-negative, so -1 is a safe sentinel. I considered a dictionary keyed on the image string, since the program already looks textures up by string. However, an if chain returning fresh arrays matches the way this class already compares image strings, and it keeps the table next to its only reader.

Once the exit is known as a side, it would be odd for updateVelocity to rediscover the direction by comparing each of previousTile's neighbors against targetTile. So I record the chosen side in a new private field, exitSide, whenever checkTarget advances the path. updateVelocity then reads exitSide directly and moves targetX or targetY by 64 in that direction.

When the neighbors are distinct tiles, this gives exactly what the old comparisons gave, because targetTile was chosen as previousTile's neighbor on that very side. The only difference is that the direction no longer depends on an equality test that can be fooled when targetTile is null off the grid. A null off-grid target equals every null neighbor, and the old chain checked left first.

The field needs a starting value in both constructors. The row constructor heads from tiles[width-1, Y] to tiles[width-2, Y], which is leftward, so exitSide starts as Tile.left. That matches dx = -1 and the previousTile/targetTile pair it sets up. The parameterless constructor also moves left, so it gets Tile.left too. A side effect there: its previousTile is null, and the old updateVelocity would dereference it at the first target point. It no longer does, so a default-constructed train stops throwing at x = -64. Its checkTarget behavior is unchanged, because y = 0 is at or above the top of the grid.

Here is the ordinary case checked against the new lines. A train built with new Train(2, 2) starts at x = 720, y = 176, heading for targetX = 656. At x = 656 the column is (656-80)/64 = 9, so updateVelocity turns it left using exitSide = Tile.left. targetX becomes 592, the same as before. At x = 655 the column is 8, the cell of targetTile. Suppose that piece is horizontal. Its right neighbor is tiles[9, 2], the previousTile, so the exit is left, targetTile becomes tiles[7, 2], and exitSide becomes Tile.left. This is the same route the old horizontal branch produced. A straight row of horizontal pieces still carries the train to the left wall, where it scores or dies on color as before.

Corners come out the same too. A 90deg piece opens up and right. Entered from the right, the up side's neighbor is not the source but the right side's is, so the exit is up. Entered from above, the exit is right. That matches what the old comments promised.

The closed-side cases now end differently. In the horizontal-entered-from-below example, neither neighbors[Tile.left] nor neighbors[Tile.right] is tiles[5, 4], so the exit lookup returns -1 and Globals.deaths goes up. For a piece with an unrecognized image, the side table returns null and the train likewise dies on entry instead of coasting. In both death paths targetTile is left where it was. So, like the existing connection-failure path, the death is reported again on each later update while the train sits in that cell. That keeps it consistent with how the class already reports a broken connection, and Game1 presumably reacts to the first change anyway.

Besides checkTarget and updateVelocity, a few comments need mending: the class header, which says updateVelocity turns the train at its target point without saying how the direction is chosen, the comment in checkTarget that explains the exit rule, and the one in updateVelocity saying the direction comes from comparing previousTile with targetTile. No public member changes. x, y, colors and both constructors keep their signatures and starting positions, so the constructor and position assertions in the tests still hold.

Tests should pin down a few things. Straight rows of horizontal pieces still score when the color matches the row and kill when it does not. Each of the four corner kinds turns the right way when entered from either open side. A horizontal piece entered from below, or a vertical piece entered from the side, counts as a death. A tile whose image is not one of the six kinds kills the train as soon as it enters that cell.

@@ -3,8 +3,9 @@
  * Globals.deaths or Globals.score, which Game1 watches. x is the left edge of the 64-pixel span
  * the train is drawn in, and y is the vertical center of its row. targetTile is the next tile on
  * its path and previousTile the one it left. Each update moves the train; checkTarget then judges
- * the new position and, on entering targetTile, picks the tile after it; updateVelocity turns the
- * train when it reaches its target point.
+ * the new position and, on entering targetTile, checks that the piece opens back toward
+ * previousTile and picks the tile beyond its other open side; updateVelocity turns the train the
+ * way recorded in exitSide when it reaches its target point.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,11 @@
         private Tile targetTile;
         private Tile previousTile;
         /// <summary>
+        /// Side of previousTile that targetTile lies on, that is, the way the train heads once it
+        /// reaches its target point.
+        /// </summary>
+        private int exitSide;
+        /// <summary>
         /// Index into colors; it is also compared with row % colors.Length on reaching the left
         /// wall.
         /// </summary>
@@ -44,6 +50,7 @@
             targetY = y;
             dx = -1;
             dy = 0;
+            exitSide = Tile.left;
         }
         public Train(int Y, int color)
         {
@@ -58,6 +65,7 @@
             // Heads for the second-to-last column, having come from the last one.
             targetTile = Globals.tiles[Globals.width-2, Y];
             previousTile = Globals.tiles[Globals.width-1, Y];
+            exitSide = Tile.left;
             trainType = color;
         }
 
@@ -100,88 +108,22 @@
                 // train has run onto a piece that does not join the one it left, and it dies.
                 if (!(targetTile != previousTile.connection1 && targetTile != previousTile.connection2)) //didnt lose
                 {
-                    // The exit is the open side whose neighbor is not the tile the train came
-                    // from; for example, a 90deg piece entered from the right leaves upward, and
-                    // one entered from above leaves to the right.
-                    if (targetTile.image == "horizontal")
+                    // The piece must also open back toward the tile the train came from, and the
+                    // exit is its other open side; for example, a 90deg piece entered from the
+                    // right leaves upward, and one entered from above leaves to the right. A
+                    // horizontal piece entered from below, or a piece of a kind with no open
+                    // sides, is a crash.
+                    int side = exitSideOf(targetTile, previousTile);
+                    if (side >= 0)
                     {
-                        if(targetTile.neighbors[Tile.left] != previousTile)
-                        {
-                            previousTile = targetTile;
-                            targetTile = targetTile.neighbors[Tile.left];
-                        }
-                        else if (targetTile.neighbors[Tile.right] != previousTile)
-                        {
-                            previousTile = targetTile;
-                            targetTile = targetTile.neighbors[Tile.right];
-                            
-                        }
+                        previousTile = targetTile;
+                        targetTile = targetTile.neighbors[side];
+                        exitSide = side;
                     }
-                    else if (targetTile.image == "vertical")
+                    else
                     {
-                        if (targetTile.neighbors[Tile.up] != previousTile )
-                        {
-                            previousTile = targetTile;
-                            targetTile = targetTile.neighbors[Tile.up];
-                        }
-                        else if (targetTile.neighbors[Tile.down] != previousTile)
-                        {
-                            previousTile = targetTile;
-                            targetTile = targetTile.neighbors[Tile.down];
-                        }
+                        Globals.deaths++;
                     }
-                    else if (targetTile.image == "90deg")
-                    {
-                        if (targetTile.neighbors[Tile.up] != previousTile)
-                        {
-                            previousTile = targetTile;
-                            targetTile = targetTile.neighbors[Tile.up];
-                        }
-                        else if (targetTile.neighbors[Tile.right] != previousTile )
-                        {
-                            previousTile = targetTile;
-                            targetTile = targetTile.neighbors[Tile.right];
-                        }
-                    }
-                    else if (targetTile.image == "180deg")
-                    {
-                        if (targetTile.neighbors[Tile.up] != previousTile)
-                        {
-                            previousTile = targetTile;
-                            targetTile = targetTile.neighbors[Tile.up];
-                        }
-                        else if (targetTile.neighbors[Tile.left] != previousTile )
-                        {
-                            previousTile = targetTile;
-                            targetTile = targetTile.neighbors[Tile.left];
-                        }
-                    }
-                    else if (targetTile.image == "270deg")
-                    {
-                        if (targetTile.neighbors[Tile.down] != previousTile)
-                        {
-                            previousTile = targetTile;
-                            targetTile = targetTile.neighbors[Tile.down];
-                        }
-                        else if (targetTile.neighbors[Tile.left] != previousTile)
-                        {
-                            previousTile = targetTile;
-                            targetTile = targetTile.neighbors[Tile.left];
-                        }
-                    }
-                    else if (targetTile.image == "360deg")
-                    {
-                        if (targetTile.neighbors[Tile.down] != previousTile)
-                        {
-                            previousTile = targetTile;
-                            targetTile = targetTile.neighbors[Tile.down];
-                        }
-                        else if (targetTile.neighbors[Tile.right] != previousTile)
-                        {
-                            previousTile = targetTile;
-                            targetTile = targetTile.neighbors[Tile.right];
-                        }
-                    }
                 }
                 else
                 {
@@ -192,29 +134,30 @@
 
         public void updateVelocity()
         {
-            // Turns only at the exact target point. The direction comes from where targetTile lies
-            // relative to previousTile, and the target then moves one cell further that way.
+            // Turns only at the exact target point. The direction is exitSide, the side of
+            // previousTile that checkTarget found targetTile on, and the target then moves one
+            // cell further that way.
             if (x == targetX && y == targetY)
             {
-                if (previousTile.neighbors[Tile.left] == targetTile)
+                if (exitSide == Tile.left)
                 {
                     targetX -= 64;
                     dx = -1;
                     dy = 0;
                 }
-                else if (previousTile.neighbors[Tile.right] == targetTile)
+                else if (exitSide == Tile.right)
                 {
                     targetX += 64;
                     dx = 1;
                     dy = 0;
                 }
-                else if (previousTile.neighbors[Tile.up] == targetTile)
+                else if (exitSide == Tile.up)
                 {
                     targetY -= 64;
                     dx = 0;
                     dy = -1;
                 }
-                else if (previousTile.neighbors[Tile.down] == targetTile)
+                else if (exitSide == Tile.down)
                 {
                     targetY += 64;
                     dx = 0;
@@ -223,6 +166,61 @@
             }
         }
         
+        /// <summary>
+        /// The two sides a piece opens on, read from its image, or null for an image no train can
+        /// run along.
+        /// </summary>
+        private static int[] openSides(string image)
+        {
+            if (image == "horizontal")
+            {
+                return new int[] { Tile.left, Tile.right };
+            }
+            if (image == "vertical")
+            {
+                return new int[] { Tile.up, Tile.down };
+            }
+            if (image == "90deg")
+            {
+                return new int[] { Tile.up, Tile.right };
+            }
+            if (image == "180deg")
+            {
+                return new int[] { Tile.up, Tile.left };
+            }
+            if (image == "270deg")
+            {
+                return new int[] { Tile.down, Tile.left };
+            }
+            if (image == "360deg")
+            {
+                return new int[] { Tile.down, Tile.right };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The side a train leaves tile by when it comes in from the neighbor from: the open side
+        /// other than the one facing from. Returns -1 when no open side of tile faces from.
+        /// </summary>
+        private static int exitSideOf(Tile tile, Tile from)
+        {
+            int[] sides = openSides(tile.image);
+            if (sides == null)
+            {
+                return -1;
+            }
+            if (tile.neighbors[sides[0]] == from)
+            {
+                return sides[1];
+            }
+            if (tile.neighbors[sides[1]] == from)
+            {
+                return sides[0];
+            }
+            return -1;
+        }
+
         public void update()
         {
 
